The SignalR keep-alive and client timeout, and the raw WebSocket keep-alive and receive buffer size, are fixed numbers in the startup code. An operator who wants different values for one deployment, for example a shorter hub timeout on a busy master or more frequent socket pings behind a proxy that drops idle connections, has to rebuild the application. These four values should be settable from application configuration, like the connection string and the master flag already are. Deployments that set nothing must keep exactly today's values, and a zero or negative entry should not disable anything.

Right now the hub options lambda sets `KeepAliveInterval` to 15 seconds and `ClientTimeoutInterval` to 60 minutes. Further down, the `WebSocketOptions` object is built with a 120 second keep-alive and a `ReceiveBufferSize` of 4 * 1024. All four are literals. Everything else that varies per deployment is read from `Configuration`: the OS-specific connection string in the constructor and the `MasterSlave:IsMaster` flag that picks the Razor root folder. The timings are the odd ones out, and they are exactly the values most likely to need tuning per environment, because proxies and load balancers differ in how long they tolerate idle connections.

I want each of the four values to come from a configuration key, falling back to the current literal when the key is missing. The keys are `SignalR:KeepAliveSeconds`, `SignalR:ClientTimeoutMinutes`, `WebSockets:KeepAliveSeconds` and `WebSockets:ReceiveBufferSize`. The units follow the existing code, seconds for both keep-alives, minutes for the hub client timeout and bytes for the buffer, so the defaults read the same as the literals they replace. Colon-separated sections match how `MasterSlave:IsMaster` and `DbConnectionString:windows` are already addressed, so they can sit in the same settings file or be overridden through environment variables in the usual way.

The file already calls `Configuration.GetValue<bool>`, so the binder extension is available. I use its overload that takes a default value, `GetValue<int>(key, defaultValue)`. I don't bind a whole options class, because that would need a new type and registration for four numbers used in two places. I also don't read `Configuration[...]` strings and parse them by hand, which would duplicate what the binder already does.

A plain default is not enough, though. A value of 0 would be accepted silently. For the WebSocket keep-alive, a zero interval means no pings are sent. For the hub, a zero keep-alive or timeout would make clients drop or be dropped almost at once. A zero buffer is never sensible. So I add one small private helper, `GetPositiveSetting`, that reads the integer and returns the default unless the value is greater than zero. Both call sites use it, so the rule lives in one place. The four defaults become private constants next to the `Configuration` property, so the fallback numbers are named once rather than repeated inside calls.

Edge cases: a key that is absent gives the default. A negative number gives the default. A value that isn't an integer at all, such as "abc", makes the binder throw an `InvalidOperationException`. The hub lambda runs when SignalR's options are first resolved, and the WebSocket values are read while `Configure` builds the pipeline, so a bad value fails early. That seems better than quietly swallowing a typo. There is also a coupling I cannot enforce here: the browser side probably has its own server timeout for the hub, and the server keep-alive must stay well below it. The comment names the keys and defaults so whoever changes them knows where they come from.

Two examples. With no new keys in configuration, the current code gives 15 s, 60 min, 120 s and 4096 bytes. The new code gives exactly the same, since every lookup falls back to its constant. With `WebSockets:KeepAliveSeconds` set to 30 and `SignalR:KeepAliveSeconds` set to 0, the current code still gives 120 s and 15 s because it ignores configuration. The new code gives a 30 s socket keep-alive and, because 0 is not positive, keeps the hub keep-alive at 15 s.

The two comments that describe these timings state the literal numbers as facts. I reword them to name the configuration keys and give the numbers as defaults, and the helper gets its own short comment explaining why non-positive values are ignored. Nothing else moves. The middleware order stays as it is, with WebSockets and `SocketWare` after `UseEndpoints`, and `UseStartup<Startup>()` in Program keeps working unchanged because the constructor and public methods keep their signatures.

A test should build the app with an in-memory configuration. With no keys, it should check the resolved `HubOptions` and the WebSocket settings equal the old values. With positive keys, it should check they are picked up. With 0 or a negative number, it should check the default is kept. With a non-numeric value, it should check startup fails rather than silently falling back.

@@ -43,6 +43,13 @@
 
         public IConfiguration Configuration { get; }
 
+        // Timing and buffer defaults used when the configuration leaves a value out or gives one
+        // that is zero or negative.
+        private const int DefaultHubKeepAliveSeconds = 15;
+        private const int DefaultHubClientTimeoutMinutes = 60;
+        private const int DefaultSocketKeepAliveSeconds = 120;
+        private const int DefaultSocketReceiveBufferSize = 4 * 1024;
+
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddRazorPages(options =>
@@ -53,10 +60,13 @@
             });
             services.AddSignalR(hubOptions =>
             {
-                // The server pings clients every 15 seconds, and it drops a client only after 60
-                // minutes with nothing heard from it.
-                hubOptions.KeepAliveInterval = TimeSpan.FromSeconds(15);
-                hubOptions.ClientTimeoutInterval = TimeSpan.FromMinutes(60);
+                // The server pings clients every SignalR:KeepAliveSeconds (15 by default), and it
+                // drops a client only after SignalR:ClientTimeoutMinutes (60 by default) with
+                // nothing heard from it.
+                hubOptions.KeepAliveInterval = TimeSpan.FromSeconds(
+                    GetPositiveSetting("SignalR:KeepAliveSeconds", DefaultHubKeepAliveSeconds));
+                hubOptions.ClientTimeoutInterval = TimeSpan.FromMinutes(
+                    GetPositiveSetting("SignalR:ClientTimeoutMinutes", DefaultHubClientTimeoutMinutes));
             });
             // The lambda reads the static connection string when a context's options are built,
             // not here, so it uses whatever the constructor or the worker last assigned.
@@ -149,14 +159,24 @@
             });
             // WebSocket support and SocketWare come after UseEndpoints, so they only see requests
             // that no page, hub or controller endpoint matched. Idle sockets get a keep-alive ping
-            // every 120 seconds, and reads use a 4 KB buffer.
+            // every WebSockets:KeepAliveSeconds (120 by default), and reads use a buffer of
+            // WebSockets:ReceiveBufferSize bytes (4 KB by default).
             var webSocketOptions = new WebSocketOptions()
             {
-                KeepAliveInterval = TimeSpan.FromSeconds(120),
-                ReceiveBufferSize = 4 * 1024
+                KeepAliveInterval = TimeSpan.FromSeconds(
+                    GetPositiveSetting("WebSockets:KeepAliveSeconds", DefaultSocketKeepAliveSeconds)),
+                ReceiveBufferSize = GetPositiveSetting("WebSockets:ReceiveBufferSize", DefaultSocketReceiveBufferSize)
             };
             app.UseWebSockets(webSocketOptions);
             app.UseMiddleware<SocketWare>();
         }
+
+        // Reads an integer setting, keeping the default when the key is absent or the value is
+        // not positive, so a stray 0 cannot turn pings off or leave an empty read buffer.
+        private int GetPositiveSetting(string key, int defaultValue)
+        {
+            var value = Configuration.GetValue<int>(key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
